The registration matrix can only come from the calibration lookup keyed by acquisition mode and collimator. The class can already read the matrix stored in the DICOM NM acquisition model, or from a plain text file of four values per row, but no public call reaches either. Callers should be able to choose the source, with the calibration lookup staying the default so existing calls behave as today. A stored matrix that is entirely zero, or a text file with fewer than 16 values, must not quietly leave a broken or half-filled matrix behind.

Today GetRegistMatrix makes sure the array has 16 elements and then calls GetRegistMatrixFromFile with the instance, which is the calibration lookup. Two other readers sit in the class. GetRegistMatrixFromDCM reads the 16 values stored in the NM acquisition model and falls back to the lookup when they are missing. The overload of GetRegistMatrixFromFile that takes a path reads a text file of four comma-separated values per line. Both are private and nothing in the public surface calls them, so a site whose scanner writes its own matrix into the DICOM file, or a service engineer with a measured matrix in a text file, has no way to use it.

I want the caller to be able to name the source. Changing the default is not an option. The tests call GetRegistMatrix(ref matrix, spect) and expect the calibration values, and that call has to compile and return the same thing. So the method gains two optional parameters: a new RegistMatrixSource enum that defaults to Calibration, and a file path that defaults to null. Calibration runs exactly the old call. Dicom hands off to GetRegistMatrixFromDCM. TextFile hands off to the path overload. A separate public method per source would also work, but the length check and allocation at the top of GetRegistMatrix belong in front of every source, and one entry point with a switch keeps them in one place. Because strFilePath is typed string and inst is NovelInstance, overload resolution still picks the right GetRegistMatrixFromFile for each case.

Opening up the DICOM reader exposes a weakness in it. The Chinese note above its check says that when the file has no configured value it is filled with zeros. The present loop copies those 16 zeros straight into the matrix and returns true. GetSpectImageCenterPos then computes R(origin minus centre) plus t plus centre, and with R and t both zero that is just the centre. Take dim 3 by 3 by 3, voxel size 1 and pos (0,0,0). The centre is (1,1,1), and pos comes back as (1,1,1) rather than a rotated corner. The new code treats an all-zero set as unconfigured and falls back to the calibration lookup. Any set with at least one non-zero value is used as stored.

The same reader also writes into the caller's array as it parses. If the twelfth entry is not numeric, Convert.ToSingle throws and the first eleven elements have already been overwritten. I parse into a scratch array first and copy only once all 16 values are parsed and checked. The exception still propagates as the doc comment says, but the caller's matrix is left as it was.

The text reader has a similar gap. Its doc comment says plainly that fewer usable lines leave the rest of the array as it was and still return true. Take a file with three valid four-field lines. Today elements 0 through 11 are filled, elements 12 through 15 keep whatever the array held before, perhaps an earlier calibration result, and the method reports success. As a selectable public source that mix is wrong. The new version collects values into a scratch array and returns false when fewer than 16 arrive, and the caller's array is untouched in that case. With four valid lines the result is the same as today: rows filled in order and true. Missing files and parse or read errors keep their message boxes and their false result. I add no new message for the short-file case, because false is enough for the caller to fall back.

Two guards sit in the switch. TextFile with a null or empty path returns false at once. Without that, File.Exists(null) would return false and show the "file does not exist" message box for what is really a programming mistake. Dicom with a null instance or a null DcmFileObj returns false. The DICOM reader dereferences inst.DcmFileObj before anything else, whereas the calibration path already returns false for a null instance, so the two now behave alike. The default branch is unchanged, so the calibration path keeps every existing result, including false when the detector list is empty or the lookup yields null.

The comments need to follow. The file header says GetRegistMatrix fills the matrix from the calibration lookup, which is now only the default. GetRegistMatrix's own summary has to describe the three sources and their fallbacks. The DICOM reader's summary has to mention the all-zero fallback and that nothing is written before parsing succeeds. The text reader's summary currently promises "still return true" for short files, which becomes false, so it has to be rewritten.

Nothing here touches the matrix layout. Elements 3, 7 and 11 still hold the translation whichever source fills them, and the calibration lookup still writes the same positions. The DICOM values are taken in stored order, as they are today, and the text rows fill in order, as they do today, so GetSpectImageCenterPos needs no change.

Tests should cover a few things. The two-argument call must return exactly the calibration matrix it returns now. TextFile with a null path must return false and leave the array as it was. TextFile with a three-line file must return false with the array unchanged, and a four-line file must give the rows in order. Dicom with 16 zeros stored must return the calibration matrix, and Dicom with a valid stored matrix must return those values. It is also worth checking that a 12-element array still gets false from every source before any reading starts.

@@ -2,8 +2,9 @@
  * Computes centre and corner positions for SPECT and CT volumes, and supplies the 4x4 registration
  * matrix that is applied to the SPECT geometry. The matrix is a 16-element row-major float array
  * whose elements 3, 7 and 11 hold the translation. GetRegistMatrix fills it from a calibration
- * lookup keyed by acquisition mode and collimator, and GetSpectImageCenterPos applies it about the
- * SPECT volume centre. The CT side reads DICOM image position, orientation and spacing.
+ * lookup keyed by acquisition mode and collimator by default, or on request from the values stored
+ * in the DICOM NM acquisition model or from a text file, and GetSpectImageCenterPos applies it
+ * about the SPECT volume centre. The CT side reads DICOM image position, orientation and spacing.
  * IsInvertZCT decides whether slices run against the plane normal, which both shifts the CT centre
  * and sets the slice order in GetCTDataLPH. All methods are static and keep no state.
  */
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Where GetRegistMatrix takes the registration matrix from.
+        /// </summary>
+        public enum RegistMatrixSource
+        {
+            /// <summary>Calibration lookup keyed by acquisition mode and collimator.</summary>
+            Calibration = 0,
+            /// <summary>Values stored in the DICOM NM acquisition model, with the calibration lookup as fallback.</summary>
+            Dicom = 1,
+            /// <summary>A text file holding four comma-separated values per matrix row.</summary>
+            TextFile = 2
+        }
+
+        /// <summary>
         /// Rotates the corner pos about the volume centre with the upper-left 3x3 of fRegistMatrix
         /// and then adds the translation. The centre is moved by the translation only, since a
         /// rotation about a point leaves that point fixed. A null matrix is replaced by a new
@@ -354,9 +368,13 @@
 
         /// <summary>
         /// Ensures a 16-element array, allocating one when null and returning false for any other
-        /// length, then fills it from the calibration lookup for this instance.
-        /// </summary>
-        public static bool GetRegistMatrix(ref float[] fRegistMatrix, NovelInstance inst)
+        /// length, then fills it from the chosen source. Calibration, the default, uses the lookup
+        /// for this instance. Dicom uses the 16 values stored in the NM acquisition model and falls
+        /// back to the lookup when they are missing or all zero. TextFile reads strFilePath and
+        /// returns false when no path is given or the file holds fewer than 16 values.
+        /// </summary>
+        public static bool GetRegistMatrix(ref float[] fRegistMatrix, NovelInstance inst,
+            RegistMatrixSource source = RegistMatrixSource.Calibration, string strFilePath = null)
         {
             if (fRegistMatrix == null)
             {
@@ -365,14 +383,26 @@
             else if (16 != fRegistMatrix.Length)
                 return false;
 
-            return GetRegistMatrixFromFile(ref fRegistMatrix, inst);
+            switch (source)
+            {
+                case RegistMatrixSource.Dicom:
+                    if (ReferenceEquals(null, inst) || ReferenceEquals(null, inst.DcmFileObj))
+                        return false;
+                    return GetRegistMatrixFromDCM(ref fRegistMatrix, inst);
+                case RegistMatrixSource.TextFile:
+                    if (string.IsNullOrEmpty(strFilePath))
+                        return false;
+                    return GetRegistMatrixFromFile(ref fRegistMatrix, strFilePath);
+                default:
+                    return GetRegistMatrixFromFile(ref fRegistMatrix, inst);
+            }
         }
 
         /// <summary>
         /// Prefers the 16 registration values stored in the DICOM file's NM acquisition model. When
-        /// the file is not an NM file, the model is absent or the count is not 16, it falls back to
-        /// the calibration lookup. Each value goes through Convert.ToSingle, so a non-numeric entry
-        /// throws.
+        /// the file is not an NM file, the model is absent, the count is not 16 or every value is
+        /// zero, it falls back to the calibration lookup. Each value goes through Convert.ToSingle,
+        /// so a non-numeric entry throws before anything is written to the matrix.
         /// </summary>
         private static bool GetRegistMatrixFromDCM(ref float[] fRegistMatrix, NovelInstance inst)
         {
@@ -382,10 +412,27 @@
             //注意：如果Dicom本身没有配置值，需要用32个为0.000000的数赋值；如果Dicom文件中这个无值为NULL，则不能覆盖默认值和文件中的值（重要重要）
             if (16 == registrationMatrixValues?.Length)
             {
-                bFlag = true;
+                // Parse into a scratch array first, so a non-numeric entry leaves the caller's
+                // matrix as it was.
+                float[] fValues = new float[16];
+                bool bAllZero = true;
                 for (int j = 0; (j < 16); j++)
                 {
-                    fRegistMatrix[j] = Convert.ToSingle(registrationMatrixValues[j]);
+                    fValues[j] = Convert.ToSingle(registrationMatrixValues[j]);
+                    if (fValues[j] != 0.0f)
+                        bAllZero = false;
+                }
+
+                // All zeros mark an unconfigured matrix (see the note above); applied as is it
+                // would put the SPECT corner at the volume centre, so the lookup is used instead.
+                if (bAllZero)
+                {
+                    bFlag = GetRegistMatrixFromFile(ref fRegistMatrix, inst);
+                }
+                else
+                {
+                    bFlag = true;
+                    Array.Copy(fValues, fRegistMatrix, 16);
                 }
             }
             else
@@ -513,10 +560,10 @@
 
         /// <summary>
         /// Reads matrix values from a text file. Lines starting with # are skipped, and only lines
-        /// with exactly four comma-separated fields are used; their values fill the array in order
-        /// until 16 are stored, so four such lines give the rows in turn. Fewer lines leave the
-        /// rest of the array as it was and still return true. A missing file, or a parse or read
-        /// error, shows a message box and returns false.
+        /// with exactly four comma-separated fields are used; their values are collected in order
+        /// until 16 are stored, so four such lines give the rows in turn. The array is written only
+        /// once all 16 values have been read; fewer lines leave it as it was and return false. A
+        /// missing file, or a parse or read error, shows a message box and returns false.
         /// </summary>
         private static bool GetRegistMatrixFromFile(ref float[] fRegistMatrix, string strFilePath)
         {
@@ -539,6 +586,7 @@
                 {
                     string line = "";
                     int i = 0;
+                    float[] fValues = new float[16];
 
                     while (sr.EndOfStream == false)
                     {
@@ -559,9 +607,16 @@
 
                         for (int j = 0; (j < tmpAry.Count()) && (i < 16); j++)
                         {
-                            fRegistMatrix[i++] = Convert.ToSingle(tmpAry[j].Trim(' '));
+                            fValues[i++] = Convert.ToSingle(tmpAry[j].Trim(' '));
                         }
                     }
+
+                    // Fewer than 16 values would leave part of the matrix from an earlier source.
+                    if (i < 16)
+                    {
+                        return false;
+                    }
+                    Array.Copy(fValues, fRegistMatrix, 16);
                 }
             }
             catch (Exception ex)
